The test inbox can only wait for the next message that a handler received. Tests that send a message nobody should handle, or that check a handler is bound to one connector only, therefore cannot show that nothing reached the handlers. Add a way for a test to assert that no message arrives within a short wait, with a clear failure that names the unexpected message's type.

`Inbox` wraps an unbounded channel. `Add` writes each message that `InboxHandler` gets, and `Next<T>` reads the next message with a ten second bound, then asserts its type. So a test can only state what did arrive. The transport tests send an `Unhandled` message, and the file keeps `OtherPing` and `OtherConnector` around to check that a handler binds to one connector only. For such sends, the only check is that `Send` does not throw. If a message leaked into `InboxHandler`, it would sit in the channel unseen. At worst it would surface later as a confusing type failure in an unrelated `Next<T>` call.

The gap belongs to the inbox itself. I want a companion to `Next<T>`: wait a while, then fail if anything is in the channel. One option copies `Next<T>`'s pattern. It calls `ReadAsync` with a cancellation token, treats cancellation as success, and fails on a successful read. But failing from inside that try block means either catching the assertion exception by accident or reaching for an assertion helper that may not exist in the xunit version in use. A plainer shape waits the full period with `Task.Delay` and then calls `TryRead` once, asserting `Assert.False` on its result. The message for that assertion is built after `TryRead` has run, so it can name the type of the unexpected message. This also catches a message that was already in the channel before the call, which is what a test wants after a send.

A test does not want a silent check to cost ten seconds, so the wait must be short. I make it an optional parameter that defaults to one second. A test whose host handles messages on a slower period can pass a longer wait. `Next<T>` stays exactly as it is, with the same ten second timeout and the same type assertion, so every existing caller behaves as today. The class summary mentions only `Next`, so I extend it to describe the new check. The comment in `Add` about the channel never being completed stays true, because the new method only reads.

Some edge cases. A wait of zero simply checks whatever is already queued. If the channel holds several stray messages, only the first is reported, which is enough to fail the test. The method consumes that message, but the test is failing at that point anyway. It cannot prove that a message never arrives later than the wait. It is a bounded check, like `Next<T>`'s timeout in the other direction. A test using it should send `Unhandled`, or send through a connector with no inbox handler, then call the check and pass. A negative sanity case sends a `Ping` and expects the check to fail.

For example, suppose a `Ping { Text = "x" }` is waiting in the channel. Today the only tool is `Next<Ping>()`, which returns it. Under the new check, the assertion fails with text saying an unexpected `Ping` arrived. With an empty channel, the new check returns after one second and passes. Today, the only option would be `Next<T>` throwing `OperationCanceledException` after ten seconds, which a test would have to catch and invert itself.

@@ -113,7 +113,8 @@
 }
 
 /// <summary>
-/// What the handlers got, in order; <see cref="Next"/> waits for the next one, at most ten seconds.
+/// What the handlers got, in order; <see cref="Next"/> waits for the next one, at most ten seconds,
+/// and <see cref="Quiet"/> checks that nothing arrives within a short wait.
 /// </summary>
 internal sealed class Inbox
 {
@@ -133,4 +134,18 @@
         // instead.
         return Assert.IsType<T>(await _messages.Reader.ReadAsync(timeout.Token));
     }
+
+    /// <summary>
+    /// Fails if a message is already waiting or arrives within <paramref name="wait"/>,
+    /// one second by default. Use it after a send that no handler here should see.
+    /// </summary>
+    public async Task Quiet(TimeSpan? wait = null)
+    {
+        // Waits the whole period, since a handler may still be running when this is called.
+        await Task.Delay(wait ?? TimeSpan.FromSeconds(1));
+        // The message text is built after TryRead, so it can name what came in.
+        Assert.False(
+            _messages.Reader.TryRead(out var message),
+            $"Expected no message, but got {message?.GetType().Name}.");
+    }
 }
